The email address screen has two modes, editing an address or adding one to a contact or contact person, and the caller picks one by which argument it passes. If the address to edit turns out to be null, the screen silently becomes a "new email address" screen that belongs to nobody. Asking for a new address with a null owner ends up the same way. Neither screen can sensibly be filled in. Both cases should fail at once with an ArgumentNullException naming the missing argument, before any analytics event is sent. Valid calls must behave as they do today.

The class offers two public constructors, and each one stands for a mode. The one taking an EmailAddress means "edit this", and the one taking a ContactOrContactPerson means "add one to this owner". Both forward to the same three-argument constructor and fill the slot they do not use with null. From there on, the only trace of the chosen mode is which of the two values is null, and the title check looks at emailAddress alone.

That works as long as the argument that picks the mode is really there. Take the editing constructor with an emailAddress variable that holds null. It forwards the list, null and null. The analytics property becomes the string "null", which the comment above it reserves for creating a new address, and the check on emailAddress selects the NewEmailAddress title. CreateElementList then probably hands null for both the address and the owner to EditContactEmailAddressGroupedList. The caller asked to edit and gets a creation screen with no owner. The creating constructor with a null owner forwards exactly the same three values, so two different mistakes collapse into one state that neither mode describes.

With the new lines, the same editing call throws an ArgumentNullException whose parameter name is emailAddress, and the creating call throws one that names contactOrContactPersonForNewEmailAddress. A valid call is unaffected: an address whose Guid is null is still an address, so it passes the check and its analytics value is still the all-zero Guid from the fallback. A real owner still arrives with a null address, still gives "null" as the property and still selects the NewEmailAddress title. The null Guid case deserves care, because it would be easy to confuse an address without a Guid with no address at all. I check only the object reference.

I considered carrying the mode explicitly, for instance as a flag passed along by each public constructor. That would correct the title and the event for a null address, but the element list would still be built with neither an address nor an owner, so the screen would merely be wrong under a better title. Rejecting the call removes the impossible state itself, and once it is gone the existing test on emailAddress is a sound way to tell the modes apart. The shared constructor therefore needs no new logic, only a comment that states what it can now rely on.

The check belongs in the public constructors, since only they know which argument is required; in the shared one, a null address is legitimate half of the time. I put it inside the argument list of the constructor chaining, through a small static generic helper that returns its argument. Those arguments are evaluated before the shared constructor's body and before the base constructor, so no event is tracked for a screen that never comes to exist. A check in the public constructor's own body would run only after the event had gone out. The helper spells out System.ArgumentNullException, matching how System.Guid is already written here, so no import is needed.

EditContactGroupedList creates this container in both ways, passing itself plus either a contactOrContactPerson or an emailAddress. Those calls keep compiling against the same signatures. Whether either variable can ever be null there still has to be checked, because such a call would now throw where it used to open an ownerless screen. I accept that: the failure then points at the cause instead of surfacing later. I leave the parent list argument alone, as it plays no part in choosing the mode.

Tests should pin down both rejected calls together with the parameter name each exception carries, using typed null variables because a bare null literal is ambiguous between the two overloads. They should also confirm that an address with a null Guid is still accepted, and that a valid owner still leads to the NewEmailAddress title. The comments describing the modes need to follow, since a null mode argument is no longer a possibility they have to leave open.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen for editing an existing email address or adding one to a contact or contact
- * person. The two public constructors choose the mode by which argument they get, and both call a
- * private constructor. That constructor logs an analytics event, sets the title and keeps the
+ * person. The two public constructors choose the mode by which argument they get. They throw an
+ * ArgumentNullException when that argument is null, and otherwise both call a private
+ * constructor. That constructor logs an analytics event, sets the title and keeps the
  * parent contact list, the email address and the new-address owner. When the base class asks for
  * its element list, CreateElementList builds an EditContactEmailAddressGroupedList from those
  * three stored values.
@@ -21,13 +22,17 @@
 
         private ContactOrContactPerson contactOrContactPersonForNewEmailAddress;
 
+        // Edits an existing email address. A missing address is an error here and never turns the
+        // screen into one for a new address.
         public EditContactEmailAddressContainer(EditContactGroupedList editContactGroupedList, EmailAddress emailAddress)
-            : this(editContactGroupedList, emailAddress, null)
+            : this(editContactGroupedList, RequireModeArgument(emailAddress, nameof(emailAddress)), null)
         {
         }
 
+        // Creates a new email address. It always needs the contact or contact person that it will
+        // belong to.
         public EditContactEmailAddressContainer(EditContactGroupedList editContactGroupedList, ContactOrContactPerson contactOrContactPersonForNewEmailAddress)
-            : this(editContactGroupedList, null, contactOrContactPersonForNewEmailAddress)
+            : this(editContactGroupedList, null, RequireModeArgument(contactOrContactPersonForNewEmailAddress, nameof(contactOrContactPersonForNewEmailAddress)))
         {
         }
 
@@ -36,8 +41,8 @@
             // The analytics property holds the email address Guid, falls back to System.Guid.Empty
             // when that Guid is null, and is the string "null" when creating a new address.
             Analytics.TrackEvent("EditContactEmailAddressContainer", new Dictionary<string, string> { { "emailAddress", emailAddress != null ? (emailAddress.Guid ?? System.Guid.Empty).ToString() : "null" } });
-            // The title depends only on whether an email address was passed, not on the owner
-            // argument.
+            // The public constructors let exactly one of the address and the owner be present, so a
+            // missing address always means that a new one is being created for a known owner.
             if (emailAddress == null)
             {
                 Title = Localization.GetString("NewEmailAddress");
@@ -53,9 +58,21 @@
 
         protected override EditContactEmailAddressGroupedList CreateElementList()
         {
-            // The owner is null when editing, and the email address is null when creating, if the
-            // matching public constructor was used.
+            // The owner is null when editing, and the email address is null when creating. The public
+            // constructors make sure that the other one of the two is always set.
             return new EditContactEmailAddressGroupedList(editContactGroupedList, emailAddress, contactOrContactPersonForNewEmailAddress);
+        }
+
+        // Returns the argument that selects the mode. It is called while the constructor arguments
+        // are evaluated, so a missing argument is reported before the analytics event is sent.
+        private static T RequireModeArgument<T>(T argument, string parameterName)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            return argument;
         }
     }
 }
